The two SFE calculations for temperature and solubility are near-identical copies of the same loop. Each one picks the item list, reads the BIP once, checks for cancellation, reports progress before and after every point, and checks for cancellation again. Only the label and the single value each one computes differ. Any fix to the cancellation or progress handling has to be made twice, and the copies can quietly drift apart. I want one shared loop behind both calculations. Progress values, messages, cancellation behaviour and results must stay exactly as they are now.

Today CalculateTemperature and CalculateSolubility are two copies of one routine. Each decides whether it runs asynchronously by checking whether sender is non-null. Each picks ItemsAsync or Items on that basis, reads calculator.TuningCalculator.CurrentSfeBip once, and casts sender to BackgroundWorker. Then each walks the list. At each point it checks CancellationPending and sets e.Cancel, reports a "calculating point" progress, calls Calculator.CheckCancellation, computes one value, reports a "completed point" progress, and calls Calculator.CheckCancellation again. Across the two bodies only three things differ: the label in the progress text, which property is written, and which TuningCalculator method computes it.

The doc comment on CalculateSolubility says it "mirrors CalculateTemperature step for step". That is an admission that the second method is a copy the maintainer must keep in sync by hand. The loop carries subtle details: the early CancellationPending check that only runs when async and worker are set, the integer progress arithmetic, and the two CheckCancellation calls. A change to any of these that reaches only one copy would make the two calculations behave differently under a BackgroundWorker, with nothing to flag it.

I want a private helper that owns the loop. It takes the sender, the DoWorkEventArgs, the label text, and an Action<TuningData, double> that receives the item and the BIP and writes the result. The helper keeps the order of every step exactly as it is. It picks the list first, then reads the BIP once, then casts the worker, and it keeps the same sequence of checks and reports inside the loop. It passes the BIP it read to the delegate, so the guarantee that one run uses one BIP stays with the loop and is documented there. The helper can sit after Load at the end of the class, so the public members keep their places.

The two public methods keep their signatures, including the optional sender and e parameters. Callers that invoke them with no arguments, and any DoWork wiring, keep working unchanged. Each body becomes a single call to the helper with its label and a lambda. Temperature passes "Solid formation temperature" and a lambda that assigns CalculatedTemperature from SfeCalculatedTemperature. Solubility passes "Solubility" and a lambda that assigns CalculatedSolubility from SfeCalculatedSolubility.

The comment about argument order is worth keeping. SfeCalculatedTemperature takes the compositions before the measured temperature, while SfeCalculatedSolubility takes the temperature before the compositions. I put it next to the temperature lambda, where the reordered call now stands. Each lambda passes exactly the arguments the old bodies passed, in the same order.

The lambdas cannot be static because they use the instance field calculator. That is fine: the file already marks a lambda static in ToString only where it captures nothing, and here capturing the field is the point.

I considered another shape: pass a Func<double, TuningData, double> that returns the value, plus a setter, or pass a flag that selects which column to fill. A flag would put a branch inside the loop and tie the helper to exactly these two columns. A separate getter and setter pair adds a second delegate for no gain. One Action that does the assignment is the smallest seam. It keeps each calculation readable in the one line that describes it.

The progress text is the other part that must not move. The old strings are "{label}: calculating point {i + 1} of {items.Count}" and "{label}: completed point {i + 1} of {items.Count}". The only varying part is the prefix before the colon, so interpolating the label into the same template gives the same characters. Take a three-point solubility run under a BackgroundWorker. At i = 0 the old code reports 0 with "Solubility: calculating point 1 of 3", then 33 with "Solubility: completed point 1 of 3". At i = 1 it reports 33 and then 66, and at i = 2 it reports 66 and then 100. The CalculationProgress counters are 0 then 1, 1 then 2, and 2 then 3. The helper computes (100 * i) / items.Count and (100 * (i + 1)) / items.Count in the same integer arithmetic, so it produces the same sequence. The example already in the comment still holds: with four points, i = 1 reports 25 before and 50 after. I move that comment into the helper.

Several edge cases need to survive as they are. With a non-null sender that is not a BackgroundWorker, async is true but worker is null. The early cancellation check is skipped, ReportProgress is a no-op through the null-conditional, and the run still uses ItemsAsync. That behaviour is documented on CalculateTemperature, and I keep that summary because it describes what callers pass. An empty list still never enters the loop and writes nothing. A cancellation already pending before the first point still sets e.Cancel only when e is non-null and returns before any value is written.

Since the class is a TuningDataTable and the helper is private, no subclass or caller sees it. Items, ItemsAsync and the public method names stay the same, and the saved dataset format is untouched.

The existing tests already cover this path. They call CalculateTemperature() and CalculateSolubility() synchronously and check that every CalculatedSolubility lies between 0 and 1, and that should pass unchanged. A useful extra test would run both calculations through a BackgroundWorker that records its ProgressChanged events. For a small table it should check the exact percentages and message strings above, including the "Solid formation temperature" and "Solubility" prefixes. It should also check that cancelling before the first point leaves every calculated value NaN and sets Cancel. Such a test would pin down that the shared loop keeps the behaviour the two copies had.

The class header still holds after the change: the two methods still fill one calculated column each, using the current SFE BIP, in the two modes it describes. The doc comment on CalculateSolubility needs new wording. "Mirrors CalculateTemperature step for step" described two parallel copies; now it should say that both share the same loop and that this one writes CalculatedSolubility.

@@ -62,6 +62,33 @@
         /// </summary>
         public void CalculateTemperature(object sender = null, DoWorkEventArgs e = null)
         {
+            // SfeCalculatedTemperature takes compositions before the measured temperature, which
+            // is passed last; SfeCalculatedSolubility takes temperature before the compositions.
+            RunCalculation(sender, e, "Solid formation temperature", (item, bip) =>
+                item.CalculatedTemperature = calculator.TuningCalculator.SfeCalculatedTemperature(
+                    bip, item.Pressure, item.LiquidComposition1, item.LiquidComposition2, item.Temperature));
+        }
+        /// <summary>
+        /// Runs the same loop as CalculateTemperature, but writes CalculatedSolubility.
+        /// </summary>
+        public void CalculateSolubility(object sender = null, DoWorkEventArgs e = null)
+        {
+            RunCalculation(sender, e, "Solubility", (item, bip) =>
+                item.CalculatedSolubility = calculator.TuningCalculator.SfeCalculatedSolubility(
+                    bip, item.Pressure, item.Temperature, item.LiquidComposition1, item.LiquidComposition2));
+        }
+        /// <summary>
+        /// false selects the five-column SFE layout for both the header check and the written
+        /// columns.
+        /// </summary>
+        public void Save(string fileName) => SaveDataset(fileName, false);
+        public void Load(string fileName) => LoadDataset(fileName, false);
+        /// <summary>
+        /// Shared loop behind CalculateTemperature and CalculateSolubility. label prefixes the
+        /// progress messages and calculate writes one result into the item using the BIP.
+        /// </summary>
+        private void RunCalculation(object sender, DoWorkEventArgs e, string label, Action<TuningData, double> calculate)
+        {
             bool async = sender is not null;
             IList<TuningData> items = async ? ItemsAsync : Items;
             // The BIP is read once before the loop, so every point in one run uses the same value.
@@ -76,48 +103,12 @@
                 }
                 // Integer percentage: with 4 points, point i = 1 reports 25 before calculating and
                 // 50 after.
-                worker?.ReportProgress((100 * i) / items.Count, new CalculationProgress($"Solid formation temperature: calculating point {i + 1} of {items.Count}", i, items.Count));
+                worker?.ReportProgress((100 * i) / items.Count, new CalculationProgress($"{label}: calculating point {i + 1} of {items.Count}", i, items.Count));
                 if (Calculator.CheckCancellation(worker, e)) return;
-                var item = items[i];
-                // SfeCalculatedTemperature takes compositions before the measured temperature,
-                // which is passed last; SfeCalculatedSolubility takes temperature before the
-                // compositions.
-                item.CalculatedTemperature = calculator.TuningCalculator.SfeCalculatedTemperature(
-                    bip, item.Pressure, item.LiquidComposition1, item.LiquidComposition2, item.Temperature);
-                worker?.ReportProgress((100 * (i + 1)) / items.Count, new CalculationProgress($"Solid formation temperature: completed point {i + 1} of {items.Count}", i + 1, items.Count));
+                calculate(items[i], bip);
+                worker?.ReportProgress((100 * (i + 1)) / items.Count, new CalculationProgress($"{label}: completed point {i + 1} of {items.Count}", i + 1, items.Count));
                 if (Calculator.CheckCancellation(worker, e)) return;
             }
         }
-        /// <summary>
-        /// Mirrors CalculateTemperature step for step, but writes CalculatedSolubility.
-        /// </summary>
-        public void CalculateSolubility(object sender = null, DoWorkEventArgs e = null)
-        {
-            bool async = sender is not null;
-            IList<TuningData> items = async ? ItemsAsync : Items;
-            double bip = calculator.TuningCalculator.CurrentSfeBip;
-            BackgroundWorker worker = sender as BackgroundWorker;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (async && worker is not null && worker.CancellationPending)
-                {
-                    if (e is not null) e.Cancel = true;
-                    return;
-                }
-                worker?.ReportProgress((100 * i) / items.Count, new CalculationProgress($"Solubility: calculating point {i + 1} of {items.Count}", i, items.Count));
-                if (Calculator.CheckCancellation(worker, e)) return;
-                var item = items[i];
-                item.CalculatedSolubility = calculator.TuningCalculator.SfeCalculatedSolubility(
-                    bip, item.Pressure, item.Temperature, item.LiquidComposition1, item.LiquidComposition2);
-                worker?.ReportProgress((100 * (i + 1)) / items.Count, new CalculationProgress($"Solubility: completed point {i + 1} of {items.Count}", i + 1, items.Count));
-                if (Calculator.CheckCancellation(worker, e)) return;
-            }
-        }
-        /// <summary>
-        /// false selects the five-column SFE layout for both the header check and the written
-        /// columns.
-        /// </summary>
-        public void Save(string fileName) => SaveDataset(fileName, false);
-        public void Load(string fileName) => LoadDataset(fileName, false);
     }
 }
